The bank window misbehaves when showing and hiding overlap. If it is requested again before the first request has finished appearing, a second copy is loaded. When either copy closes, the game forgets the bank is open even though the other is still on screen. If the same window is shown again, its blocks are listed twice and it listens for balance changes twice. Repeated requests should lead to one bank window, closing a window should never unregister a different one, and a window shown again should have one set of blocks and one balance listener.

The bank window treats itself as a singleton, but the bookkeeping only holds when events come in the tidy order of one Show, one OnShow and one OnHide. Show returns early only if `_instance` is set, and `_instance` is set in OnShow, not in Show. Between the call and OnShow, the class has no memory that a window is already on its way.

That gap matters because the window is shown through a queue: its parameters set a `queueType` before `InternalShow` runs. Both the menu and the UI map open the bank through `BankWindow.Show()`, and the tests wait until `IsShowWindow` becomes true after asking for it, so showing is probably not always finished when Show returns. Two quick requests can both pass the check, and each one reaches the Load call.

Once two copies exist, OnHide makes it worse. It sets `_instance` to null without asking whether the registered window is the one being hidden. Say window A and then window B run OnShow, so `_instance` is B. When A hides, `_instance` becomes null while B is still up. Code that asks for the current bank gets nothing, and the next Show finds no instance and loads a third window. With an ownership check, A's OnHide leaves B registered, and only B's own OnHide clears it.

The last weakness is in Init, which OnShow calls every time. It subscribes to the money event and then builds every block from index 0, whatever the grid already holds. With a `BlockAmount` of 3, a second OnShow on the same object leaves six blocks, with the names `block_1` to `block_3` each used twice. If the second OnShow comes without a hide in between, there are also two subscriptions, while OnHide makes only one Unsubscribe call. Depending on how the controller stores handlers, one probably survives and keeps calling a window that is gone.

For the first gap I keep a second static reference, `_pending`, to the window that Show has requested and that has not reached OnShow. The guard then checks both references. I considered assigning `_instance` directly in Show, which would be shorter, but `Get` would then hand out a window whose labels and blocks are not filled in yet. Callers read `BankWindow.Get.gems.text`, so `Get` should keep meaning a window that has reached OnShow.

I set `_pending` after `InternalShow` returns, and only if `_instance` is not already that window. If OnShow runs inside the call, nothing is pending and the reference stays empty. If `InternalShow` throws, the reference is never set, so a failed attempt does not block the next one. A plain boolean would be weaker here: a reference to a Unity object compares equal to null once the object is destroyed, so a request whose window is thrown away unshown frees the guard by itself.

The pending reference has to be released by its owner only, for the same reason as `_instance`. OnShow does it right after registering, and OnHide does it too, in case a queued window is dismissed before it ever appears. What still has to be checked is whether the queue can discard a window without hiding or destroying it, because then Show would stay blocked. That would be an odd queue, and I think it is unlikely.

For the blocks, I remember the ones this window has built in a list and start the loop at its count. A first show starts at 0 and builds everything as today, with the same names and the same `Init` argument. A second show with a `BlockAmount` of 3 starts at 3 and builds nothing, so the grid keeps three blocks. If the amount has grown to 4, only `block_4` is added. The list lives on the window object, so a freshly loaded window always begins empty.

The other option is to destroy the old blocks and build afresh. I prefer not to, because Unity's Destroy takes effect only at the end of the frame, and the grid repositions immediately after the loop, so the doomed blocks could still take up cells. Calling `Init` again on existing blocks is also risky, since each one lists the bank positions and may simply append them again. The price is that kept blocks show what they listed at first, and a shrinking `BlockAmount` does not remove any. Both probably stay fixed for the life of a window.

For the money event I use a per-window flag that is set when subscribing and cleared when unsubscribing. Unsubscribing just before every Subscribe would also avoid doubles, but it relies on the controller accepting the removal of a handler it does not hold. The flag removes that question, and it covers an OnHide that arrives for a window that never reached Init. The direct `OnUserMoneyChanged(null)` call stays ahead of the subscription and still runs on every show, so a window shown again refreshes its gem count even if the balance moved while it was hidden.

The ordinary path must not shift. In a single open and close, `_instance` is still set in OnShow after the base call and cleared in OnHide before the base call, and the subscription is still made before the blocks and dropped after `base.OnHide()`. The header comment and the comment in Show describe the old conditions, so both have to be brought into line.

Tests should pin down each overlap separately. Two Show calls in a row should produce one window, and after it hides, another Show should work. With two windows built by hand and shown in turn, hiding the first should leave `Get` returning the second. Running OnShow twice on one window with a `BlockAmount` of 3 should leave three blocks in the grid, and after a single OnHide a balance change should no longer reach that window.

@@ -1,8 +1,9 @@
 /*
- * Modal bank window kept as one static instance. Show loads and shows it only when none exists,
- * and OnShow registers it and builds one BankBlock per configured block count. OnHide clears the
- * instance and drops the money subscription made in Init. The gem label follows the user's gem
- * balance through the money-changed event.
+ * Modal bank window kept as one static instance. Show loads and shows it only when none exists or
+ * is on its way, and OnShow registers it and builds one BankBlock per configured block count. A
+ * window shown again keeps its blocks and holds a single money subscription. OnHide drops that
+ * subscription and clears the instance if it still points at the window being hidden. The gem
+ * label follows the user's gem balance through the money-changed event.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public UILabel gems;
 
 	private static BankWindow _instance = null;
+	// Window requested by Show whose OnShow has not run yet.
+	private static BankWindow _pending = null;
+	
+	// Blocks this window has built so far, in grid order.
+	private List<BankBlock> _blocks = new List<BankBlock>();
+	private bool _isSubscribed = false;
 	
 	public static BankWindow Get {
 		get {
@@ -35,9 +42,9 @@
 	}
 
 	public static void Show() {
-		// _instance is set in OnShow and cleared in OnHide, so this blocks a second copy while one
-		// is open.
-		if(_instance != null)
+		// _instance is set in OnShow and cleared in OnHide, and _pending covers the time between the
+		// request and OnShow, so this blocks a second copy while one is open or on its way.
+		if(_instance != null || _pending != null)
 			return;
 		
 		BankWindow window = BankWindow.Load("BankWindow") as BankWindow;
@@ -45,6 +52,10 @@
 		window.Params.allowTouchOutside = false;
 		window.Params.queueType = WindowQueue.Type.New;
 		window.InternalShow();
+		
+		// OnShow may already have run inside InternalShow, and then nothing is pending.
+		if(_instance != window)
+			_pending = window;
 	}
 	
 	public static void HideWindow() {
@@ -57,14 +68,18 @@
 	public override void OnShow() {
 		base.OnShow();
 		_instance = this;
+		ClearPending();
 		Init();
 	}
 	
 	public override void OnHide() {		
-		_instance = null;
+		// Another window may have registered since; hiding this one must not unregister it.
+		if(_instance == this)
+			_instance = null;
+		ClearPending();
 		base.OnHide();
 		
-		UserController.Unsubscribe(UserController.EventType.USER_MONEY_CHANGED, OnUserMoneyChanged);
+		UnsubscribeFromMoney();
 	}
 	
 	private void Init() {
@@ -73,18 +88,42 @@
 		// handler ignores its argument.
 		OnUserMoneyChanged(null);
 		
-		UserController.Subscribe(UserController.EventType.USER_MONEY_CHANGED, OnUserMoneyChanged);
+		SubscribeToMoney();
 		
-		// Each block lists every position returned by GetBankPositions.
-		for(int i=0; i<BankController.Get.BlockAmount; i++) {
+		// Each block lists every position returned by GetBankPositions. A window shown again keeps
+		// the blocks it has, so only the missing ones are built.
+		for(int i=_blocks.Count; i<BankController.Get.BlockAmount; i++) {
 			int blockNumber = i + 1;
 			GameObject block = NGUITools.AddChild(grid.gameObject, blockTemplate.gameObject);
 			block.name = string.Format("block_{0}", blockNumber);
 			BankBlock blockComponent = block.GetComponent<BankBlock>();
-			blockComponent.Init(i + 1);
+			blockComponent.Init(blockNumber);
+			_blocks.Add(blockComponent);
 		}
 		
 		grid.Reposition();
+	}
+	
+	private void ClearPending() {
+		if(_pending == this)
+			_pending = null;
+	}
+	
+	private void SubscribeToMoney() {
+		if(_isSubscribed)
+			return;
+		
+		UserController.Subscribe(UserController.EventType.USER_MONEY_CHANGED, OnUserMoneyChanged);
+		_isSubscribed = true;
+	}
+	
+	private void UnsubscribeFromMoney() {
+		// A window hidden before its OnShow has no subscription to drop.
+		if(!_isSubscribed)
+			return;
+		
+		UserController.Unsubscribe(UserController.EventType.USER_MONEY_CHANGED, OnUserMoneyChanged);
+		_isSubscribed = false;
 	}
 	
 	private IEnumerator RepositionTable() {
